The shop model knows each character's name, price and owned flag, but keeps them in three separate hand-written switches that must be kept in step by index. The only way to learn whether the selected character is owned, what it costs, or whether the player can afford it is to call the purchase, which immediately charges and saves. The shop screen needs to show a price or an "owned" state and enable or disable buying before the player commits. Answering those questions must not save anything, and names, prices, purchase results and saved values must stay exactly as today.

The model does three things by index. ChangeTextName maps ModelSelector to a display name, with an empty string for anything outside 0 to 11. CanBuyGoat first prices the selection, then, if the working balance covers it, saves the new balance, the selection and an owned flag, where index n sets flag P(n+1). Each of those three steps is a switch over the same twelve indexes. Name, price and flag for a character sit in three different places, so adding or reordering a character means touching all three and keeping them aligned by hand.

The bigger gap is that price and ownership are only computed inside CanBuyGoat, as a local costGoat, right before the purchase. The controller builds the model from the saved coins with selector 0, steps the selector up and down, reads the name, and calls CanBuyGoat when the player confirms. Nothing lets it ask "what does this one cost?" or "does the player already own it?" while browsing. A caller that tries to find out by calling CanBuyGoat actually buys the character.

I want the catalogue in one place and the read-only questions separate from the purchase. The names and list prices become two static arrays indexed by selector. Both are plain data: "Lucinda" through "Luigilda" in the current order, and 0, 10, 50, 100, 150, 300, 300, 300, 400, 400, 400, 400 as the list prices, taken from the current switch arms. A small IsValidSelector check, index at least 0 and below the table length, replaces the implicit "no case matched" behaviour of the switches.

The owned flags are different. They are separate properties P1 to P12 on PrefsModel, not an indexed store, so one switch has to remain to reach them. I keep exactly two private helpers for that. GetOwnedFlag reads P2 to P12 for indexes 1 to 11 and returns 0 otherwise. SetOwnedFlag writes 1 to P1 to P12 for indexes 0 to 11 and does nothing otherwise. Reflection or string-keyed lookups into the prefs would work around the switch, but they would depend on PrefsModel internals and on key names that saved data relies on. A switch confined to one helper per direction is the honest minimum.

Reading mirrors what the price switch does now: it never looked at P1 for index 0, because index 0 is always free. I keep that. GetOwnedFlag has no arm for index 0. The new ownership query treats a character whose list price is zero as owned, which for the default character is what the screen should show anyway. SetOwnedFlag still writes P1 for index 0 on purchase, exactly as the current switch does.

The public questions are GetGoatCost, IsGoatOwned and CanAffordGoat. IsGoatOwned returns false for an index outside the table. Otherwise it returns true when the list price is 0 or the flag is non-zero. The current code tests "== 0 ? price : 0", so any non-zero flag already counts as owned, and I test "!= 0", not "== 1", to keep that. GetGoatCost returns 0 for an invalid index or an owned character and the list price otherwise, which is the value the old switch assigned to costGoat in every case. CanAffordGoat returns coins - GetGoatCost() >= 0, the same comparison CanBuyGoat uses, against the same working balance. None of the three writes to the prefs or to coins.

CanBuyGoat then takes costGoat from GetGoatCost. Its affordability test, deduction and saves of Coins and PlayerSelected stay as they are, and the owned-flag switch collapses to a call to SetOwnedFlag. I considered having CanBuyGoat call CanAffordGoat directly. That would compute the price twice and then need it a third time for the deduction. Keeping the local costGoat and the existing comparison is clearer and guarantees the query and the purchase agree.

The out-of-range behaviour is odd, and I preserve it on purpose. Today an index like 12 gets an empty name and a price of 0. It succeeds for any non-negative balance, saves PlayerSelected as 12, and sets no flag. Under the new lines ChangeTextName returns string.Empty, GetGoatCost returns 0 and SetOwnedFlag matches no case, so the purchase produces the same result and the same saved values. Tightening that would change what the controller gets back and what lands in the prefs, and nothing asks for it. Likewise a negative working balance still fails even for a free character, because coins - 0 >= 0 is false.

Take an example: a balance of 120, selector 3, and P4 still 0. Today the only call that reveals anything is CanBuyGoat, which computes 100, sees 20 >= 0, and saves 20 coins, selection 3 and P4 = 1. With the new lines, GetGoatCost returns 100, IsGoatOwned false and CanAffordGoat true, and nothing is saved. If the player then confirms, CanBuyGoat does exactly what it does today.

A second example: the same 120 coins with selector 5 and P6 at 0. The price is 300, 120 - 300 is -180, so CanAffordGoat is false and CanBuyGoat returns false without touching anything, as now. After P6 becomes 1 in a later session, GetGoatCost returns 0, IsGoatOwned true, and CanBuyGoat just re-saves the selection.

I also expose the table length as GoatCount, read-only, so the controller can bound its selector increments instead of assuming twelve. That is probably where the hard-coded bounds live today, but the controller is not part of this work and nothing forces it to switch over. Every existing call keeps its signature and result: the constructor, ModelSelector with ++ and --, GetCoins, ChangeTextName and CanBuyGoat.

The comments need care. The header gains a description of the single table and the read-only queries. The comment that said the price is zero "when the owned flag is already 1" is loose, since any non-zero flag counts, so I restate it as "set". The owned-flag comment keeps its "index n sets flag P(n+1)" rule and notes that an out-of-range index sets nothing.

A test should pin several things. Every index from 0 to 11 yields the same name and, with the flag at 0, the same list price as the old switches. GetGoatCost returns 0 once the flag is non-zero. Index 0 is owned and free whatever P1 holds. IsGoatOwned is false and GetGoatCost 0 for -1 and 12. CanAffordGoat is true at an exact balance and false one coin short. The three queries leave Coins, PlayerSelected and every flag untouched.

A test should also run CanBuyGoat over the same cases and check the saved balance, selection and flag against the current results. The "300 coins buys a 300 character and leaves 0" comment stays true and is a good boundary case to assert explicitly.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the player can take the character at ModelSelector, and records the purchase. It
  * keeps its own coin count, passed in at construction, next to a PrefsModel that seeds and
- * persists the stored values. ChangeTextName maps the selector to a display name and GetCoins
- * reads the saved balance. CanBuyGoat prices the selected character, charging only if it is not
- * already owned, then saves the coins, the selection and the ownership.
+ * persists the stored values. The names and prices of the twelve characters live in one table,
+ * indexed by the selector. ChangeTextName maps the selector to a display name and GetCoins reads
+ * the saved balance. GetGoatCost, IsGoatOwned and CanAffordGoat answer what the selected
+ * character costs, whether it is owned and whether it can be bought, without saving anything.
+ * CanBuyGoat charges that cost, then saves the coins, the selection and the ownership.
  */
 using UnityEngine;
 
@@ -17,6 +19,21 @@
     private int modelSelector;
     private PrefsModel prefsModel;
 
+    /// <summary>
+    /// Display names by selector index. goatCosts must have the same length and order.
+    /// </summary>
+    private static readonly string[] goatNames = {
+        "Lucinda", "Tobilda", "Brujilda", "Clotilda", "Matilda", "Cp Amerilda",
+        "Iron ilda", "Hulkilda", "Son Gokilda", "Nakilda", "Marilda", "Luigilda"
+    };
+
+    /// <summary>
+    /// List prices by selector index, charged only while the character is not owned.
+    /// </summary>
+    private static readonly int[] goatCosts = {
+        0, 10, 50, 100, 150, 300, 300, 300, 400, 400, 400, 400
+    };
+
     public ShopModel(int coins, int modelSelector)
     {
         this.coins = coins;
@@ -50,52 +67,26 @@
         }
     }
 
+    /// <summary>
+    /// Number of characters in the shop; valid selectors run from 0 to GoatCount - 1.
+    /// </summary>
+    public int GoatCount
+    {
+        get
+        {
+            return goatNames.Length;
+        }
+    }
+
     public string ChangeTextName()
     {
-        string text = string.Empty;
-
         // Indexes 0 to 11 map to names; any other value returns an empty string.
-        switch (ModelSelector)
-        {
-            case 0:
-                text = "Lucinda";
-                break;
-            case 1:
-                text = "Tobilda";
-                break;
-            case 2:
-                text = "Brujilda";
-                break;
-            case 3:
-                text = "Clotilda";
-                break;
-            case 4:
-                text = "Matilda";
-                break;
-            case 5:
-                text = "Cp Amerilda";
-                break;
-            case 6:
-                text = "Iron ilda";
-                break;
-            case 7:
-                text = "Hulkilda";
-                break;
-            case 8:
-                text = "Son Gokilda";
-                break;
-            case 9:
-                text = "Nakilda";
-                break;
-            case 10:
-                text = "Marilda";
-                break;
-            case 11:
-                text = "Luigilda";
-                break;
-        }
-
-        return text;
+        if (!IsValidSelector(ModelSelector))
+        {
+            return string.Empty;
+        }
+
+        return goatNames[ModelSelector];
     }
 
     public int GetCoins()
@@ -103,50 +94,47 @@
         return prefsModel.Coins;
     }
 
+    /// <summary>
+    /// Price the selected character would cost right now: its list price, or zero when it is
+    /// already owned or the selector is outside 0 to 11. Nothing is charged or saved.
+    /// </summary>
+    public int GetGoatCost()
+    {
+        if (!IsValidSelector(ModelSelector) || IsGoatOwned())
+        {
+            return 0;
+        }
+
+        return goatCosts[ModelSelector];
+    }
+
+    /// <summary>
+    /// Whether the selected character is owned: its flag is set (non-zero), or it is free, as
+    /// index 0 is, which needs no flag. An index outside 0 to 11 is never owned.
+    /// </summary>
+    public bool IsGoatOwned()
+    {
+        if (!IsValidSelector(ModelSelector))
+        {
+            return false;
+        }
+
+        return goatCosts[ModelSelector] == 0 || GetOwnedFlag(ModelSelector) != 0;
+    }
+
+    /// <summary>
+    /// Whether CanBuyGoat would succeed with the working balance, without buying anything.
+    /// </summary>
+    public bool CanAffordGoat()
+    {
+        return coins - GetGoatCost() >= 0;
+    }
+
     public bool CanBuyGoat()
     {
-        // Price of the selected character. It is zero for index 0, when the owned flag is already
-        // 1, or for an index outside 0 to 11.
-        int costGoat = 0;
-        switch (ModelSelector)
-        {
-            case 0:
-                costGoat = 0;
-                break;
-            case 1:
-                costGoat = prefsModel.P2 == 0 ? 10: 0;
-                break;
-            case 2:
-                costGoat = prefsModel.P3 == 0 ? 50: 0;
-                break;
-            case 3:
-                costGoat = prefsModel.P4 == 0 ? 100: 0;
-                break;
-            case 4:
-                costGoat = prefsModel.P5 == 0 ? 150 : 0;
-                break;
-            case 5:
-                costGoat = prefsModel.P6 == 0 ? 300:0;
-                break;
-            case 6:
-                costGoat = prefsModel.P7 == 0 ? 300:0;
-                break;
-            case 7:
-                costGoat = prefsModel.P8 == 0 ? 300:0;
-                break;
-            case 8:
-                costGoat = prefsModel.P9 == 0 ? 400:0;
-                break;
-            case 9:
-                costGoat = prefsModel.P10 == 0 ? 400 : 0;
-                break;
-            case 10:
-                costGoat = prefsModel.P11 == 0 ? 400 : 0;
-                break;
-            case 11:
-                costGoat = prefsModel.P12 == 0 ? 400 : 0;
-                break;
-        }
+        // Price of the selected character, from GetGoatCost. It is zero for index 0, when the
+        // owned flag is already set, or for an index outside 0 to 11.
+        int costGoat = GetGoatCost();
 
         // A balance equal to the price is enough: 300 coins buys a 300 character and leaves 0. A
         // character already owned costs 0, so picking it succeeds for any non-negative balance and
@@ -159,46 +147,9 @@
             prefsModel.Coins = coins;
             prefsModel.PlayerSelected = ModelSelector;
 
-            // Marks the character owned; index n sets flag P(n+1).
-            switch (ModelSelector)
-            {
-                case 0:
-                    prefsModel.P1 = 1;
-                    break;
-                case 1:
-                    prefsModel.P2 = 1;
-                    break;
-                case 2:
-                    prefsModel.P3 = 1;
-                    break;
-                case 3:
-                    prefsModel.P4 = 1;
-                    break;
-                case 4:
-                    prefsModel.P5 = 1;
-                    break;
-                case 5:
-                    prefsModel.P6 = 1;
-                    break;
-                case 6:
-                    prefsModel.P7 = 1;
-                    break;
-                case 7:
-                    prefsModel.P8 = 1;
-                    break;
-                case 8:
-                    prefsModel.P9 = 1;
-                    break;
-                case 9:
-                    prefsModel.P10 = 1;
-                    break;
-                case 10:
-                    prefsModel.P11 = 1;
-                    break;
-                case 11:
-                    prefsModel.P12 = 1;
-                    break;
-            }
+            // Marks the character owned; index n sets flag P(n+1). An index outside 0 to 11
+            // sets no flag.
+            SetOwnedFlag(ModelSelector);
 
             return true;
         }
@@ -210,4 +161,86 @@
 
     }
 
+    private bool IsValidSelector(int index)
+    {
+        return index >= 0 && index < goatNames.Length;
+    }
+
+    // Reads the owned flag of a paid character; index n reads P(n+1). Index 0 is free and has no
+    // entry here, so it and any index outside 1 to 11 read as 0.
+    private int GetOwnedFlag(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return prefsModel.P2;
+            case 2:
+                return prefsModel.P3;
+            case 3:
+                return prefsModel.P4;
+            case 4:
+                return prefsModel.P5;
+            case 5:
+                return prefsModel.P6;
+            case 6:
+                return prefsModel.P7;
+            case 7:
+                return prefsModel.P8;
+            case 8:
+                return prefsModel.P9;
+            case 9:
+                return prefsModel.P10;
+            case 10:
+                return prefsModel.P11;
+            case 11:
+                return prefsModel.P12;
+            default:
+                return 0;
+        }
+    }
+
+    // Saves the owned flag; index n sets P(n+1) to 1. Any other index sets nothing.
+    private void SetOwnedFlag(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                prefsModel.P1 = 1;
+                break;
+            case 1:
+                prefsModel.P2 = 1;
+                break;
+            case 2:
+                prefsModel.P3 = 1;
+                break;
+            case 3:
+                prefsModel.P4 = 1;
+                break;
+            case 4:
+                prefsModel.P5 = 1;
+                break;
+            case 5:
+                prefsModel.P6 = 1;
+                break;
+            case 6:
+                prefsModel.P7 = 1;
+                break;
+            case 7:
+                prefsModel.P8 = 1;
+                break;
+            case 8:
+                prefsModel.P9 = 1;
+                break;
+            case 9:
+                prefsModel.P10 = 1;
+                break;
+            case 10:
+                prefsModel.P11 = 1;
+                break;
+            case 11:
+                prefsModel.P12 = 1;
+                break;
+        }
+    }
+
 }
